The book tests look only at the book they act on. A sync that wiped every user comment, or a download that wrote rows under the wrong book, would still pass, because nothing checks what has to survive. These operations touch what users wrote and downloaded, so such a slip would cost real data. The tests should also show that other books, their category links, their PDF state and the user's comments stay as they were, and that one sync answer mixing active and inactive books treats each correctly. Every existing check stays.

The weakness shows most clearly in the test for a translation turned inactive. It stores book 700001, adds one comment on it, sends the same book with Is_Active 0, and then asserts that no comment with book_id 700001 is left. That assertion is right, but it is only half of the claim. The test name says the sync drops the book with its comments, and "its" is the word that nothing verifies.

A concrete case makes this plain. Suppose UpdateBooks removed every row of user_comments when it met an inactive book. Under the present lines the table goes from one comment to none, Any(x => x.book_id == 700001) gives false, and the test passes. With a second translation 700002 carrying its own comment, the same fault leaves zero comments where one is expected, and the test fails. The correct behaviour leaves exactly that one comment, and passes.

The same gap exists for the catalogue rows. The present checks ask whether book 700001 and its links are gone, which an over-wide delete satisfies as well as a precise one. So the neighbour has to be a full one: a row in Books, the links 304 and 306, and a comment. All three are asserted after the inactive answer arrives.

I also want an answer that holds both kinds at once. The present inactive call passes a list with a single book, so nothing there exercises what happens to the remainder of a list after a drop. A new test stores 700001 and 700002, then sends 700001 inactive, followed by 700002 active with a new title. The inactive one comes first on purpose: a loop that stopped after a removal would leave the old title "Translation" on 700002, where the test expects "Translation, revised".

That second test also repeats a sync of a book that already has links. I expect exactly [304, 306] for 700002 afterwards, not each of them twice. Whether UpdateBooks replaces links or recognises existing ones is its own affair, and I still have to check that it does one or the other. If it doubles them, the failure is a genuine finding and the assertion should stand.

The science catalogue sync needs a different kind of neighbour. It asks for category 3 and type 3, so what must stay untouched is everything of another type. Inventing one extra book would prove little when a catalogue is already present, so I take a line per book outside type 3 before the sync and compare the whole list afterwards. The line carries id, type, title and both URLs, since a sync that rewrites URLs is most likely to do its damage there.

I considered comparing only a count of those books. A count would catch a deletion but not an overwritten title or URL, and overwriting is precisely what a full update does to the books it is given. Comparing text lines costs a little more reading and gives a failure message that names the book concerned.

That test also gets a comment on 600001, which the sync returns as one of its three books. The book exists beforehand, since the test keeps a copy of it to restore, so it is refreshed rather than new. A refresh should leave the user's comment alone. Cleanup there must remove the comment but not the book, which is why clearing comments and clearing synced books are two separate helpers rather than one.

For the tafseer download the target is the user database. AddBook fills pages, parts, index rows and a Download mark for 500121. I count the rows in those same tables that belong to any other book before and after, and expect equal numbers. Even if those counts start at zero the check has value: a page stored under a wrong Books_Id turns the first number from 0 into 1. I use counts here because a download should only add rows of its own, and the tables may be large.

A comment on 500121 itself also goes in before the download. Storing the pages of a book probably involves clearing older rows for the same id, and the user's remark on that book must not be swept away with them. I put the comment inside the try block so that the finally block clears it even when the download throws.

The PDF test has the same one-sided shape. It asserts that part.pdf is found for 600001 and that the book counts as having a PDF, yet a check that ignored either the book or the file name would pass too. So I add that another file name is not found for 600001, and that 600002 has neither that part nor any PDF. The last one asks IsPDFFileDownloaded about a book that probably has no folder at all; I expect false and not an exception, because an undownloaded book is the ordinary case.

On structure, the translation builder is currently a local function fixed to id 700001, and the two catalogue cleanups each spell out their own RemoveRange calls. With two tests needing the builder and two books to clear, copying would get error-prone, so I lift it to a static helper that takes the id and an optional title, and let the cleanups take a list of ids. Comment helpers take an int because the present code assigns plain integer literals to user_comments_id and book_id, and an int converts to whichever integer type those properties have.

Cleanup matters more now, since the tests write more rows into shared databases. Both translation tests use ids 700001 and 700002, so each must leave neither behind, including when an assertion fails halfway. The finally blocks cover that. In the catalogue test the saved copy of 600001 is still written back, after 600002 and 600003 are removed with their links.

None of the existing assertions is loosened or removed; the inactive book, its links and its comment are still checked exactly as before. What the new lines pin down is the other side of each statement: the neighbour row, its links, its comment, the catalogue outside type 3, the user rows of other books, and the PDF state of a second book. The class summary should say so as well, so that whoever adds the next book test knows to include what must stay.

@@ -12,6 +12,8 @@
 /// Jobs 13-18: book download into the user DB, catalogue sync into the main DB, PDF parts, and the
 /// user rows of comments and bookmarks. DownloadBookOperation/DownloadPartOperation fetch through
 /// methods that touch WPF types, so these tests fetch the same URLs and hand the file on as they do.
+/// Each operation is meant for certain books only, so each test also checks what has to stay as it
+/// was: the other books and the user's comments.
 /// </summary>
 [Collection("api")]
 public class BooksTests
@@ -24,6 +26,58 @@
         var name = url.Substring(url.LastIndexOf("/") + 1);
         Directory.CreateDirectory(Base + "/Temp");
         File.WriteAllBytes(Base + "/Temp/" + name.Remove(name.LastIndexOf("?")), new HttpClient().GetByteArrayAsync(url).Result);
+    }
+
+    // A translation: tafseer category 304 with translation category 306.
+    private static Books Translation(int id, long active, string title = "Translation") =>
+        new() { books_id = id, Title = title, Is_Active = active, Categories = [new category { category_id = 304 }, new category { category_id = 306 }] };
+
+    private static void AddComment(int bookId, string text)
+    {
+        using var user = new SqliteDContextServiceUser();
+        user.user_comments.Add(new user_comments { user_comments_id = bookId, book_id = bookId, comment = text });
+        user.SaveChanges();
+    }
+
+    private static List<string> CommentsOn(int bookId)
+    {
+        using var user = new SqliteDContextServiceUser();
+        return user.user_comments.Where(x => x.book_id == bookId).Select(x => x.comment).ToList();
+    }
+
+    private static void RemoveComments(params int[] bookIds)
+    {
+        using var user = new SqliteDContextServiceUser();
+        foreach (var id in bookIds)
+            user.user_comments.RemoveRange(user.user_comments.Where(x => x.book_id == id));
+        user.SaveChanges();
+    }
+
+    // The catalogue outside one type, a line per book, to compare before and after a sync.
+    private static List<string> BooksOutsideType(int type)
+    {
+        using var db = new SqliteDContextService();
+        return db.Books.AsNoTracking().Where(x => x.Type != type).OrderBy(x => x.books_id).AsEnumerable()
+            .Select(x => $"{x.books_id} {x.Type} {x.Title} {x.Text_Url} {x.PDF_Url}").ToList();
+    }
+
+    private static void RemoveSyncedBooks(params int[] ids)
+    {
+        using var db = new SqliteDContextService();
+        foreach (var id in ids)
+        {
+            db.books_category.RemoveRange(db.books_category.Where(x => x.books_id == id));
+            db.Books.RemoveRange(db.Books.Where(x => x.books_id == id));
+        }
+        db.SaveChanges();
+    }
+
+    // Pages, parts, index rows and download marks that belong to any other book.
+    private static int[] RowsOutsideBook(long id)
+    {
+        using var db = new SqliteDContextServiceUser();
+        return [db.books_pages.Count(x => x.Books_Id != id), db.books_parts.Count(x => x.Book_Id != id), db.books_indexs.Count(x => x.books_id != id),
+            db.User_Books_Settings.Count(x => x.user_setting_name == "Download" && x.user_setting_id != id.ToString())];
     }
 
     private static void RemoveDownloadedBook(long id)
@@ -45,6 +99,9 @@
         FetchDataZip(ApiServerFixture.Url + "/files/books/500121.data.zip?v=1");
         try
         {
+            var others = RowsOutsideBook(500121);
+            AddComment(500121, "written before the download");
+
             DownloadBookOperation.AddBook("500121", book).Wait();
 
             using var db = new SqliteDContextServiceUser();
@@ -59,10 +116,14 @@
             Assert.Equal(1, book.IsLink_Moshaf);
             // The temporary files are cleared once the pages are stored.
             Assert.False(File.Exists(Base + "/Temp/500121.data.zip") || File.Exists(Base + "/Temp/500121.data.json"));
+            // No row went to another book, and the user's comment on this one is still there.
+            Assert.Equal(others, RowsOutsideBook(500121));
+            Assert.Equal("written before the download", Assert.Single(CommentsOn(500121)));
         }
         finally
         {
             RemoveDownloadedBook(500121);
+            RemoveComments(500121);
         }
     }
 
@@ -72,6 +133,9 @@
         var kept = new SqliteDContextService().Books.AsNoTracking().Single(x => x.books_id == 600001);
         try
         {
+            var others = BooksOutsideType(3);
+            AddComment(600001, "written before the sync");
+
             // UpdateAppUC "Aloum": category 3, type 3, full update, books without documents too.
             var synced = DownloadBooksCategoriesAuthorsInfo.FillElasticDataBooks(new BookCriteriaServiceAPI
             {
@@ -93,12 +157,16 @@
             var listed = db.Books.Join(db.catagory_AlomQuran, b => b.books_id, c => c.book_Id, (b, c) => new { b, c })
                 .Where(x => x.b.Type == 3).Select(x => x.b.books_id).ToList();
             Assert.Equal([600001L, 600002L, 600003L], listed.Order());
-        }
-        finally
-        {
+
+            // Books of the other types are as they were, and a refreshed book keeps its comment.
+            Assert.Equal(others, BooksOutsideType(3));
+            Assert.Equal("written before the sync", Assert.Single(CommentsOn(600001)));
+        }
+        finally
+        {
+            RemoveSyncedBooks(600002, 600003);
+            RemoveComments(600001);
             using var db = new SqliteDContextService();
-            db.books_category.RemoveRange(db.books_category.Where(x => x.books_id == 600002 || x.books_id == 600003));
-            db.Books.RemoveRange(db.Books.Where(x => x.books_id == 600002 || x.books_id == 600003));
             db.Books.Update(kept);
             db.SaveChanges();
         }
@@ -107,42 +175,63 @@
     [Fact]
     public void Sync_StoresOnlyTheAskedType_AndDropsABookTurnedInactive_WithItsComments()
     {
-        // A translation: tafseer category 304 with translation category 306.
-        Books Api(long active) => new() { books_id = 700001, Title = "Translation", Is_Active = active, Categories = [new category { category_id = 304 }, new category { category_id = 306 }] };
-        try
-        {
-            DownloadBooksCategoriesAuthorsInfo.UpdateBooks([Api(1)], 1);
+        try
+        {
+            DownloadBooksCategoriesAuthorsInfo.UpdateBooks([Translation(700001, 1)], 1);
             Assert.False(new SqliteDContextService().Books.Any(x => x.books_id == 700001));
 
-            DownloadBooksCategoriesAuthorsInfo.UpdateBooks([Api(1)], 2);
+            DownloadBooksCategoriesAuthorsInfo.UpdateBooks([Translation(700001, 1), Translation(700002, 1)], 2);
             using (var db = new SqliteDContextService())
             {
                 Assert.Equal(2, db.Books.Single(x => x.books_id == 700001).Type);
                 Assert.Equal([304L, 306L], db.books_category.Where(x => x.books_id == 700001).Select(x => x.category_id).Order());
             }
-            using (var user = new SqliteDContextServiceUser())
-            {
-                user.user_comments.Add(new user_comments { user_comments_id = 700001, book_id = 700001, comment = "x" });
-                user.SaveChanges();
-            }
-
-            DownloadBooksCategoriesAuthorsInfo.UpdateBooks([Api(0)], 2);
+            AddComment(700001, "x");
+            AddComment(700002, "y");
+
+            DownloadBooksCategoriesAuthorsInfo.UpdateBooks([Translation(700001, 0)], 2);
             Assert.False(new SqliteDContextService().Books.Any(x => x.books_id == 700001));
             Assert.False(new SqliteDContextService().books_category.Any(x => x.books_id == 700001));
             Assert.False(new SqliteDContextServiceUser().user_comments.Any(x => x.book_id == 700001));
+            // The translation beside it keeps its row, its links and its comment.
+            Assert.True(new SqliteDContextService().Books.Any(x => x.books_id == 700002));
+            Assert.Equal([304L, 306L], new SqliteDContextService().books_category.Where(x => x.books_id == 700002).Select(x => x.category_id).Order());
+            Assert.Equal("y", Assert.Single(CommentsOn(700002)));
 
             // One book asked by an id the server does not know: the sync gives up quietly.
             Assert.Null(DownloadBooksCategoriesAuthorsInfo.FillElasticDataBooks(new BookCriteriaServiceAPI { id = "999" }, false, 3));
         }
         finally
         {
+            RemoveSyncedBooks(700001, 700002);
+            RemoveComments(700001, 700002);
+        }
+    }
+
+    [Fact]
+    public void Sync_OfAMixedAnswer_UpdatesTheActiveBook_AndDropsOnlyTheInactiveOne()
+    {
+        try
+        {
+            DownloadBooksCategoriesAuthorsInfo.UpdateBooks([Translation(700001, 1), Translation(700002, 1)], 2);
+            AddComment(700001, "x");
+            AddComment(700002, "y");
+
+            // The inactive book comes first: the rest of the answer still has to be stored after it.
+            DownloadBooksCategoriesAuthorsInfo.UpdateBooks([Translation(700001, 0), Translation(700002, 1, "Translation, revised")], 2);
+
             using var db = new SqliteDContextService();
-            db.books_category.RemoveRange(db.books_category.Where(x => x.books_id == 700001));
-            db.Books.RemoveRange(db.Books.Where(x => x.books_id == 700001));
-            db.SaveChanges();
-            using var user = new SqliteDContextServiceUser();
-            user.user_comments.RemoveRange(user.user_comments.Where(x => x.book_id == 700001));
-            user.SaveChanges();
+            Assert.False(db.Books.Any(x => x.books_id == 700001));
+            Assert.Equal("Translation, revised", db.Books.Single(x => x.books_id == 700002).Title);
+            // Synced twice, linked once.
+            Assert.Equal([304L, 306L], db.books_category.Where(x => x.books_id == 700002).Select(x => x.category_id).Order());
+            Assert.Empty(CommentsOn(700001));
+            Assert.Equal("y", Assert.Single(CommentsOn(700002)));
+        }
+        finally
+        {
+            RemoveSyncedBooks(700001, 700002);
+            RemoveComments(700001, 700002);
         }
     }
 
@@ -160,6 +249,10 @@
             Assert.Equal("part.pdf", DownloadService.GetFileNameFromLink(part.Pdf_Url));
             Assert.True(DownloadPartService.IsPdfFileDownload(600001, "part.pdf"));
             Assert.True(DownloadService.IsPDFFileDownloaded(new Books { books_id = 600001 }));
+            // Only this part of this book counts as downloaded.
+            Assert.False(DownloadPartService.IsPdfFileDownload(600001, "other.pdf"));
+            Assert.False(DownloadPartService.IsPdfFileDownload(600002, "part.pdf"));
+            Assert.False(DownloadService.IsPDFFileDownloaded(new Books { books_id = 600002 }));
             Assert.StartsWith("%PDF", File.ReadAllText(folder + "/part.pdf"));
         }
         finally
